Once a client's rehearsal paths have been matched to resources, the only question the rest of the program can ask is whether a path was recorded. That answer is the same for a path whose send/return pairs all got a resource, one that ran out partway and one whose slot has no pairs. A path without a slot looks just like one the matching never came to. Callers should be able to learn how matching ended for a given path, and whether resources ran out. The existing yes/no answer must stay as it is.

The matching does its work once and keeps very little of what it learns. A path whose regular leads to a slot goes into `assignedPaths` through `AddPath`, and this happens before `ActivityOptionsGroupAttribute.PublishGroup` is asked for the send/return pairs. From then on the only public question is `RemoveDrive`, which says whether an entry with the same `Regularity` and `Regular` exists.

That one bit covers several different outcomes. A path can be recorded and have every pair ordered, be recorded and have no pairs at all, or be recorded and run into the end of the resources. In the last case the code traces "exhausted resources at {0}" and returns false, but the object keeps nothing that tells this path apart from a fully served one. The knowledge exists only in the trace output.

The false answer is just as mixed. A regular without a slot is skipped and not recorded, so `RemoveDrive` gives false for it. It also gives false for a path that the walk never came to because an earlier path used up the resources. The first points to a configuration that doesn't match the available slots, while the second points to too few resources. Whoever has to react needs to know which of the two it is.

A small example shows this. Take three resources and three displayed regulars, 1, 2 and 3, each with a slot that has two pairs. Regular 1 takes two resources. Regular 2 gets the third resource for its first pair and finds nothing for its second, so the walk ends there. Today `RemoveDrive` returns true for 1, true for 2 and false for 3. With the new query, regular 1 is `Full`, regular 2 is `Incomplete` and regular 3 is `NotReached`, while `RemoveDrive` still returns true, true and false.

As a second example, suppose regular 5 has no slot and regular 6 has a slot for which `PublishGroup` returns null. Today the answers are false and true, with no explanation for either. Afterwards the query gives `NoSlot` for 5 and `NoPairs` for 6, and `RemoveDrive` again gives the same two answers as before.

I want one query per path that returns an enum, because the outcomes exclude each other. Several booleans would allow combinations that cannot happen, and each caller would have to work out their order. Five values are enough: `NotReached`, `NoSlot`, `NoPairs`, `Incomplete` and `Full`. I nest the enum in the class, since it only has meaning for this matching and a nested name cannot clash with another type in the namespace.

The tempting alternative is to let the walk continue after the resources run out, so that every displayed path gets a definite outcome. I decide against it. Continuing would send later paths through `AddPath` as well, and `RemoveDrive` would start to return true for paths where it returns false today. The controller feeds `RemoveDrive` to an `Any` over the distinct path ids, so a change there would alter its decision. `NotReached` describes those paths honestly without any further lookup.

I also consider replacing `assignedPaths` with the new dictionary and deriving `RemoveDrive` from it. That would save one collection, but `RemoveDrive` would then depend on which enum values count as assigned, and a value added later could change its result by accident. Keeping the set for the old question and `pathCoverage` for the new one costs little. The dictionary is keyed by `PathId`, just as the set already is, so it relies on no new property of that type.

The order of the writes matters. Once I know that there is at least one pair, I mark the path `Incomplete`, and only after the loop has ordered every pair do I change it to `Full`. The early `return false` inside the loop therefore leaves the right value behind without any extra statement. It also means that a path which gets no resource at all is `Incomplete`, so the name has to be documented as covering zero served pairs as well as some.

An empty array needs attention. At present only null returns early, and an empty array runs through the loop without doing anything and then returns true. If I left the condition alone, such a path would end up as `Full`, although nothing was ordered for it. I therefore treat a length of zero like null. Both cases still return true, so the walk itself behaves as before and only the recorded value is affected.

`GetCoverage` should recognise paths by the same rule as `RemoveDrive`, which compares `Regularity` and `Regular` and ignores `Location`. If the two differed, a caller could be told that a path is assigned and in the next call that it was never reached. I move the comparison into a private `IsSamePath` and use it in both places. The signature of `RemoveDrive` stays, because the controller passes it as a method group. For an unknown path, `FirstOrDefault` yields the zero value of the enum, so `NotReached` has to be zero, and I write that value out explicitly.

`NotReached` alone still leaves one doubt, because it also covers a path that the client does not display at all. For this I add `ResourcesExhausted`, which is true when some path is `Incomplete`. This needs no separate flag: the only way a path keeps that value after matching is to hit the end of the resources. Since the walk stops there, at most one path carries it. When the property is false, a `NotReached` path was not cut off by a shortage.

Exact use of the resources must not count as a shortage. With two resources and one path of two pairs, both pairs are ordered, the path becomes `Full` and `ResourcesExhausted` is false. If a second path with pairs follows, it is `Incomplete` with nothing served, and the property is true. `Dispose` has to clear the new dictionary along with the set, so afterwards every path reads `NotReached` and the property reads false. The comments on disposal and on the skipped regular need adjusting to match.

The tests should pin down the three-resource example with all three regulars, and check `RemoveDrive` next to `GetCoverage` in each case so that the old answers are held fixed. Further cases are a missing slot, null and empty pair arrays, and resources that fit exactly. One query should use a different `Location` to confirm that it is ignored, and a last one should follow `Dispose`. Whether the controller then warns about incomplete paths is a separate decision; this only makes the information available.

@@ -5,7 +5,9 @@
  * address is looked up and recorded. Each send/return pair of that slot then goes to the next
  * resource through OrderDialog. Running out of resources stops the walk; otherwise every leftover
  * resource receives OrderDialog(null, null). The recorded PathIds are afterwards queried through
- * RemoveDrive and cleared by Dispose.
+ * RemoveDrive and cleared by Dispose. How the matching ended for each visited path is kept as
+ * well: GetCoverage answers for a single path, and ResourcesExhausted tells whether the walk was
+ * cut short.
  */
 namespace RehearseMode
 {
@@ -26,6 +28,44 @@
         /// Holds each PathId that mapped to a slot; AddPath rejects a repeated one.
         /// </summary>
         private readonly HashSet<PRIRORA.RehearseMode.PathId> assignedPaths = new HashSet<PRIRORA.RehearseMode.PathId>();
+
+        /// <summary>
+        /// Holds the outcome for every path the walk came to, including those without a slot, which
+        /// are missing from assignedPaths.
+        /// </summary>
+        private readonly Dictionary<PRIRORA.RehearseMode.PathId, PathCoverage> pathCoverage = new Dictionary<PRIRORA.RehearseMode.PathId, PathCoverage>();
+
+        /// <summary>
+        /// Describes how the matching of a path to resources ended.
+        /// </summary>
+        public enum PathCoverage
+        {
+            /// <summary>
+            /// The walk never came to the path: it stopped earlier, or the client does not display
+            /// the path. Must stay zero, as GetCoverage relies on it being the default.
+            /// </summary>
+            NotReached = 0,
+
+            /// <summary>
+            /// The regular of the path maps to no slot.
+            /// </summary>
+            NoSlot,
+
+            /// <summary>
+            /// The path has a slot, but the slot has no send/return pairs.
+            /// </summary>
+            NoPairs,
+
+            /// <summary>
+            /// The resources ran out before every pair of the path had one; possibly none had.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Every pair of the path was given a resource.
+            /// </summary>
+            Full
+        }
         
         public PackageEventArgsGroupAttribute(PRIRORA.RehearseMode.Client client)
         {
@@ -88,7 +128,9 @@
             if (slot == null)
             {
                 RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "AssignPathComponentsToRehearsalSlots: {0} maps to no domain.", pathId);
-                // A regular without a slot is skipped, is not recorded and does not stop the walk.
+                // A regular without a slot is skipped, is not recorded as assigned and does not stop
+                // the walk.
+                pathCoverage[pathId] = PathCoverage.NoSlot;
                 return true;
             }
             RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "AssignPathComponentsToRehearsalSlots: {0} mapped to \"{1}\".", pathId, slot);
@@ -96,10 +138,13 @@
             // counts as assigned.
             AddPath(pathId);
             ConditionTreeGroupAttribute[] pathIOs = ActivityOptionsGroupAttribute.PublishGroup(slot);
-            if (pathIOs == null)
-            {
+            if (pathIOs == null || pathIOs.Length == 0)
+            {
+                pathCoverage[pathId] = PathCoverage.NoPairs;
                 return true;
             }
+            // Stays Incomplete when the loop below returns early for lack of resources.
+            pathCoverage[pathId] = PathCoverage.Incomplete;
             foreach (ConditionTreeGroupAttribute pathIO in pathIOs)
             {
                 // Each pair uses up one resource. With 3 resources and 2 pairs per slot, the first
@@ -112,6 +157,7 @@
                 }
                 resources.Current.OrderDialog(pathId, pathIO);
             }
+            pathCoverage[pathId] = PathCoverage.Full;
             return true;
         }
 
@@ -130,7 +176,34 @@
         /// </summary>
         public bool RemoveDrive(PRIRORA.RehearseMode.PathId pathId)
         {
-            return this.assignedPaths.Any(r => r.Regularity == pathId.Regularity && r.Regular == pathId.Regular);
+            return this.assignedPaths.Any(r => IsSamePath(r, pathId));
+        }
+
+        /// <summary>
+        /// Tells how the matching ended for a path, which is compared in the same way as in
+        /// RemoveDrive. After Dispose every path gives NotReached.
+        /// </summary>
+        public PathCoverage GetCoverage(PRIRORA.RehearseMode.PathId pathId)
+        {
+            // Without a match FirstOrDefault gives the zero value, which is NotReached.
+            return pathCoverage.Where(c => IsSamePath(c.Key, pathId)).Select(c => c.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when some pair found no resource left, so that the walk stopped at its path. Using
+        /// up exactly all resources does not count. Gives false after Dispose.
+        /// </summary>
+        public bool ResourcesExhausted
+        {
+            get
+            {
+                return pathCoverage.ContainsValue(PathCoverage.Incomplete);
+            }
+        }
+
+        private static bool IsSamePath(PRIRORA.RehearseMode.PathId first, PRIRORA.RehearseMode.PathId second)
+        {
+            return first.Regularity == second.Regularity && first.Regular == second.Regular;
         }
 
         public void Dispose()
@@ -139,13 +212,14 @@
         }
 
         /// <summary>
-        /// Disposing only empties the set of recorded paths.
+        /// Disposing only empties the set of recorded paths and their coverage.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
                 assignedPaths.Clear();
+                pathCoverage.Clear();
             }
         }
     }
